Tutorial activation requests can come to nothing without any trace. A step on an inactive object is never registered, a request for an unknown module is ignored, and one arriving with no steps loaded or declined by its step looks the same. Please make the console say which modules were left out at level load and why a request had no effect. Levels without tutorials should stay quiet, and tutorial behaviour must not change.

Initialize collects the steps with GetComponentsInChildren without including inactive objects, and nothing records what that leaves out. Activate then has three quiet ways to do nothing: it returns at once when tutorials is null, it runs off the end of the loop when no id matches, and it stores whatever the matching step's own Activate returns, which may not be that step. Somebody who sees a missing tutorial popup cannot tell these apart, although the first cause often lies in the scene and the last in the tutorial order.

For the load side I query the same parent a second time with inactive objects included and list every id that is absent from tutorials. Simply registering the inactive steps would make the symptom vanish, but a designer may have switched a step off on purpose, so that would alter the tutorial. I compare against the collected array instead of testing active flags, because the array is exactly what later lookups use. The check has to run before the steps are initialized, since a step's Initialize may well hide its own object, and a later query could then give a different picture.

In Activate I keep the matching step in a local and compare it with the result after the assignment. The local matters: a step's activation could conceivably lead to a reset, and reading tutorials[i] again afterwards would then be unsafe. If the active step is not the requested one, a plain log names the one that is active, or "none". That is not a warning, because a step probably declines for ordinary reasons such as being finished already. The null case is also a plain log, since a delayed request can probably outlive a level. An unmatched id is a warning, but only when at least one step is registered: UI panels ask for modules directly, and a level without tutorials would otherwise warn about normal play.

Take AskEvidence_Icon, which UI_KnowledgePanel requests, sitting on an inactive object beside other active steps. Today loading says nothing, the loop finds no match and the call ends silently. With the new lines, loading warns that steps on inactive objects are not registered and lists AskEvidence_Icon, and the request itself warns that no registered step has that id. If the step is registered but declines while EvidenceFound_Complete is active, the active step is assigned just as now, and the log says the request did not take effect and that EvidenceFound_Complete is active.

A test should pin down that a mix of active and inactive steps yields one load warning with only the inactive ids, that an empty level gives no warning at load or on request, and that a successful activation logs nothing. It should also check that the passed arguments and the stored active step are as before. Repeated declined requests will each write a line; whether any panel asks often enough for that to be a nuisance still has to be checked.

@@ -50,6 +50,19 @@
         // Called without the include-inactive flag, so steps on inactive objects are not
         // collected.
         tutorials = um.tutorialObjectsParent.GetComponentsInChildren<TutorialBox>();
+
+        // Report the steps left out above. This has to happen before the steps are initialized,
+        // as they may change the active state of their objects.
+        TutorialBox[] allSteps = um.tutorialObjectsParent.GetComponentsInChildren<TutorialBox>(true);
+        string skippedIds = "";
+        for (int i = 0; i < allSteps.Length; i++)
+        {
+            if (System.Array.IndexOf(tutorials, allSteps[i]) < 0)
+                skippedIds += " " + allSteps[i].id;
+        }
+        if (skippedIds.Length > 0)
+            Debug.LogWarning("Tutorial steps on inactive objects are not registered:" + skippedIds, this);
+
         for (int i = 0; i < tutorials.Length; i++)
         {
             tutorials[i].Initialize(gm, um, this);
@@ -78,16 +91,30 @@
 
     public void Activate(TutorialModule id, string knowledgeID = "")
     {
-        if (tutorials == null) return;
+        if (tutorials == null)
+        {
+            Debug.Log("Tutorial request for " + id + " ignored: no steps are loaded.", this);
+            return;
+        }
         // Only the first step with a matching id is asked to activate.
         for (int i = 0; i < tutorials.Length; i++)
         {
             if (id == tutorials[i].id)
             {
-                currentActiveTutorial = tutorials[i].Activate(currentActiveTutorial, knowledgeID); 
+                TutorialBox step = tutorials[i];
+                currentActiveTutorial = step.Activate(currentActiveTutorial, knowledgeID); 
+                if (currentActiveTutorial != step)
+                {
+                    string activeId = currentActiveTutorial == null ? "none" : currentActiveTutorial.id.ToString();
+                    Debug.Log("Tutorial request for " + id + " did not take effect. Active step: " + activeId, this);
+                }
                 return;
             }
         }
+
+        // Levels without any tutorial steps still get requests from the UI, so they stay quiet.
+        if (tutorials.Length > 0)
+            Debug.LogWarning("No registered tutorial step has the id " + id + " (knowledge id: '" + knowledgeID + "').", this);
     }
 
     public void ActivateAfterDelay(TutorialModule id, string knowledgeID = "", float delay = 1.0f)
